The CAN bus manager cannot say which buses it holds. `ListCanBusses` always returns an empty list, even while buses are registered, so anything that wants to enumerate them is told there are none.

Make it return every registered bus in a stable order, and allow asking for the buses of a single board. The bus count should agree with that per-board list. Listing must be safe while a board is starting or its setup is being undone. Once the service has shut down, no disposed bus may be listed, counted or looked up.

`ListCanBusses` builds a new, empty `List<ICanBus>`, wraps it read-only and returns it. It never looks at `m_InstanceDictionaryUID`, which is where `CreateCanBus` puts each bus it builds. The signature promises a list of buses, and the answer is empty whatever is registered. A caller cannot tell that apart from a system with no CAN hardware, which makes this worse than an exception would be.

The data needed is already here. `Count` walks `m_InstanceDictionaryUID.Values` and compares each bus's `BoardId`, read through `IInputPin`, with the board of the current call. So the manager can already say how many buses a board has, but not which ones. The natural step is to have one routine that walks the dictionary, and to let the full list, the per-board list and the count all rest on it. The count then cannot drift from the list.

Take three buses with unique ids 3 and 7 on board 1 and 5 on board 2. Today `ListCanBusses()` returns zero entries, while `Count`, asked in the context of board 1, gives 2. With the new code `ListCanBusses()` returns the buses 3, 5 and 7, `ListCanBusses(1)` returns 3 and 7, and `Count` for board 1 is still 2 because it is the length of that second list. For board 4, which has nothing, the per-board list is empty and the count is 0.

I sort by the unique id key. Dictionary enumeration order is not something to promise, and it can shift once entries are removed and others added. A caller that shows the buses or compares two listings wants the same order each time. The sets involved are small, so sorting the keys on every call costs nothing worth avoiding.

Returning a live view of the dictionary's values would be shorter, but a caller enumerating it would break as soon as a board starts or stops. I copy the matching buses into a fresh list while holding a lock and hand that out read-only, which keeps the present return type and its read-only nature. The caller can take its time over the result. A bus in it may be disposed later if its board stops, and that is inherent in any listing.

The copy is only safe if the writers hold the same lock. `Count` currently locks the dictionary object itself, while `CreateCanBus` adds its two entries with no lock around them, so that lock does not keep a starting board out. The rollback in the catch block also removes entries unguarded. I settle on `m_LockService` for the new routine and put both the two additions and the rollback under it. I keep the hold around the additions short rather than locking the whole probing loop, because that loop constructs buses and has no need to block readers meanwhile. In the rollback, disposal stays together with the removal, so nobody can list a bus between those two steps.

One consequence remains. Buses are registered as they are built, so a listing taken while a board is being set up can contain some of its buses, and they vanish again if a later step throws. I could hold them back until the transaction completes, but the keyed lookups probably see the same entries at that moment, and I would rather have the list agree with the lookups than change when a bus becomes available.

Shutdown needs attention too. The buses are disposed there, yet the dictionaries keep their entries, which hardly mattered for a list that was always empty. Now it would hand out dead objects. I clear both dictionaries as the last step inside the lock, after the native instance is gone, so that anything still winding down beforehand finds what it finds today. Afterwards a lookup finds nothing instead of a disposed bus, and the count is 0. `base.Shutdown()` then runs with empty dictionaries. That is also the state when no board has started, so it should cope, but it still has to be checked.

`ICanBusManager` probably declares only the listing without arguments, so the per-board form is an addition on the class and breaks no implementer. I know that `PtzManager` fetches this service as an `ICanBusManager`, and that keeps compiling as it is. Whether any caller has come to rely on the empty answer is worth a quick search, though it is hard to imagine a sound reason to.

Tests should register buses on two boards out of id order and check the full list, the per-board list and a board with none. They should check that the count matches the per-board length, and that a list taken earlier keeps its contents after a board stops. A setup that throws midway should leave none of its buses listed, and after `Shutdown` the list should be empty and the lookups should return null.

@@ -7,7 +7,9 @@
  * drives CreateCanBus, which walks the board's present CPUs, asks the native library how many
  * buses each has, and matches each bus to a stored configuration or to the default one.
  * System/BoardStopped drives DeleteCanBus, and both handlers then fire System/InstancesUpdated.
- * Shutdown disposes the buses, destroys the thread pool and then deletes the native instance.
+ * ListCanBusses returns a snapshot of the registered buses, for all boards or for one.
+ * Shutdown disposes the buses, destroys the thread pool, deletes the native instance and then
+ * empties both indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,11 @@
                     CanBusWrapper.LibWrap.CanBusDeleteInstance(m_UnmanagedInst);
                     m_UnmanagedInst = IntPtr.Zero;
                 }
+
+                // The buses were disposed above, so none may be listed, counted or looked up from
+                // here on.
+                m_InstanceDictionaryUID.Clear();
+                m_InstanceDictionary.Clear();
             }
             base.Shutdown();
         }
@@ -268,8 +275,11 @@
                                         // so if a later step fails and the transaction is rolled
                                         // back, entries added before the failure are removed from
                                         // the dictionaries and disposed.
-                                        m_InstanceDictionaryUID[canBus.Id] = canBus;
-                                        m_InstanceDictionary[canBus.BusId] = canBus;
+                                        lock (m_LockService)
+                                        {
+                                            m_InstanceDictionaryUID[canBus.Id] = canBus;
+                                            m_InstanceDictionary[canBus.BusId] = canBus;
+                                        }
                                         created.Add(canBus);
                                     }
                                 }
@@ -277,11 +287,14 @@
                         }
                         catch
                         {
-                            foreach (CanBus bus in created)
+                            lock (m_LockService)
                             {
-                                m_InstanceDictionaryUID.Remove(bus.Id);
-                                m_InstanceDictionary.Remove(bus.BusId);
-                                bus.Dispose();
+                                foreach (CanBus bus in created)
+                                {
+                                    m_InstanceDictionaryUID.Remove(bus.Id);
+                                    m_InstanceDictionary.Remove(bus.BusId);
+                                    bus.Dispose();
+                                }
                             }
                             // Returning here skips scope.Complete, so the transaction is not
                             // committed and the caller gets an empty list.
@@ -310,20 +323,11 @@
             // from the call context's "tid" entry; with no such entry the board id is 0.
             get
             {
-                int count = 0;
                 int boardId = 0;
                 if (AltetixCallContext.GetInstance()["tid"] != null)
                     boardId = ((IListenerBindingInfo)AltetixCallContext.GetInstance()["tid"]).BoardId;
 
-                lock (m_InstanceDictionaryUID)
-                {
-                    foreach (ICanBus canBus in m_InstanceDictionaryUID.Values)
-                    {
-                        if (((IInputPin)canBus).BoardId == boardId)
-                            count++;
-                    }
-                }
-                return count;
+                return ListCanBusses(boardId).Count;
             }
         }
 
@@ -387,9 +391,40 @@
             return canBus;
         }
 
+        /// <summary>
+        /// Returns the registered buses of all boards in ascending unique id order.
+        /// </summary>
         public IList<ICanBus> ListCanBusses()
         {
-            return new List<ICanBus>().AsReadOnly();
+            return CollectCanBusses(x => true);
+        }
+
+        /// <summary>
+        /// Returns the registered buses of one board in ascending unique id order; the list is
+        /// empty when the board has none.
+        /// </summary>
+        public IList<ICanBus> ListCanBusses(int BoardId)
+        {
+            return CollectCanBusses(x => ((IInputPin)x).BoardId == BoardId);
+        }
+
+        /// <summary>
+        /// Copies the matching buses into a read-only list under the service lock, so the result
+        /// can be enumerated while boards start and stop.
+        /// </summary>
+        private IList<ICanBus> CollectCanBusses(Func<ICanBus, bool> include)
+        {
+            List<ICanBus> canBusses = new List<ICanBus>();
+            lock (m_LockService)
+            {
+                foreach (int key in m_InstanceDictionaryUID.Keys.OrderBy(x => x))
+                {
+                    ICanBus canBus = m_InstanceDictionaryUID[key];
+                    if (include(canBus))
+                        canBusses.Add(canBus);
+                }
+            }
+            return canBusses.AsReadOnly();
         }
         #endregion
 
